There is no way to hide the Watcher eyes on your own character without dropping the talisman from your inventory. Players who want to keep carrying it but don't want the glow, or who need the eyes off for a while, have no option today. Add a runtime switch that turns the eyes off for local players. It should close any eyes already showing and tell co-op peers, and turning it back on should bring the eyes back on the next check.

Today the decision in Sweep rests only on the inventory. For each local player it computes carrying from Carrying(character) and open from the static _open map. When the two differ it calls SetLocal(character, carrying) and CoopVFX.SetWatcherEyes(uid, carrying). Nothing between those two values lets anyone veto the eyes, so the only way to make them go away is to remove item -1915. The class comment even states this outright: "Carrying it is all that matters."

I want a public static boolean, Enabled, defaulting to true, declared next to Diagnostic, which is the file's existing public toggle. Sweep folds it into the wanted state: wanted = Enabled && Carrying(character), and wanted replaces carrying in the comparison and in both calls. The alternative the code suggests is an early return at the top of Sweep when disabled. That would leave eyes that are already open stuck open and would never tell CoopVFX. Routing the switch through the existing mismatch path reuses Close, keeps the co-op broadcast in step, and means switching back on needs no special handling.

Worked example: a local player holds one talisman and the eyes are open. With Enabled set to false, the present code sees carrying true equal to open true and continues, so the eyes stay. With the switch, wanted is false and open is true. SetLocal(character, false) runs Close, which removes the _open entry and destroys the objects, and CoopVFX.SetWatcherEyes(uid, false) goes out. On the next sweep open is false (the key is gone) and wanted is false, so nothing happens. When Enabled returns to true, wanted is true against open false, and SetLocal reopens the eyes within one CheckIntervalSeconds. Because the && short-circuits, a disabled steady state costs no inventory count at all, so the comment about the steady-state cost is updated to say "at most one".

Edge cases: the switch only gates the sweep. SetLocal and CloseFor stay public and unconditional. CoopVFX probably calls SetLocal(character, true) for peers' characters when their broadcasts arrive, so a player who switches off still sees a peer's eyes unless that peer switches off too. That matches "hide my eyes" and keeps the co-op protocol unchanged: the same boolean is sent, just false more often. A failed open still records nothing, so retries behave as before. The diagnostic report still counts the talisman and the cloned item with Count, independent of the switch. I add " enabled=" to that line so a report showing talisman=1 showing=False can be explained. The file header and the class comment both describe the decision as purely inventory-driven, so both are corrected.

A test should follow the existing pattern of giving the carrier the item and ticking past CheckIntervalSeconds. It should then set Enabled to false, tick again, and assert that no eyes remain and the close was broadcast. It should then set Enabled back to true, tick, and assert the eyes reopen. The test must restore Enabled afterwards because the switch is static.

@@ -1,8 +1,9 @@
 /*
  * Shows glowing eye effects on local players while they carry a given item. Each component's
  * Update runs a sweep at most once per CheckIntervalSeconds through CoopGate.Guard. For each local
- * player, the sweep compares whether the item is in the inventory with whether eyes are open in
- * the static _open map, and on a mismatch it calls SetLocal and passes the same change to CoopVFX.
+ * player, the sweep compares whether the item is in the inventory (always false while Enabled is
+ * off) with whether eyes are open in the static _open map, and on a mismatch it calls SetLocal and
+ * passes the same change to CoopVFX.
  * SetLocal closes any previous effects, then attaches one object per Eyes entry, parented to the
  * head bone when one is found, and records them under the character's UID.
  */
@@ -14,8 +15,8 @@
 {
     // The Watcher eyes, as a talisman anyone can wear.
     //
-    // Carrying it is all that matters. Detection comes only from ticks on
-    // characters flagged IsLocalPlayer.
+    // Carrying it is all that matters, unless Enabled is switched off. Detection
+    // comes only from ticks on characters flagged IsLocalPlayer.
     public class WatcherEyesTalisman : MonoBehaviour
     {
         /// <summary>
@@ -85,6 +86,14 @@
         public static bool Diagnostic = false;
 
         /// <summary>
+        /// Switch for local players' eyes. While false, every sweep treats local players as not
+        /// carrying the item, so open eyes close within one sweep (the close is passed to CoopVFX
+        /// like any other change) and none open until it is true again. The item itself and the
+        /// diagnostic counts are untouched, and direct SetLocal calls are not gated.
+        /// </summary>
+        public static bool Enabled = true;
+
+        /// <summary>
         /// Maps a character's UID string to the objects spawned for it; a non-empty list means the
         /// eyes are showing.
         /// </summary>
@@ -178,25 +187,27 @@
                     continue;
                 }
 
-                bool carrying = Carrying(character);
+                // Switched off reads as not carrying, so open eyes close through the normal path.
+                bool wanted = Enabled && Carrying(character);
                 // A missing key, a null list and an empty list all count as closed.
                 bool open = _open.ContainsKey(uid) && _open[uid] != null && _open[uid].Count > 0;
 
                 if (report)
                 {
                     Plugin.Log?.LogMessage("[WatcherEyes] " + character.Name + ": talisman=" + Count(character, ItemID)
-                        + " ghostEye=" + Count(character, ClonedFromItemID) + " showing=" + open);
-                }
-
-                // Work happens only on a change, so a steady state costs one inventory count per
-                // player per sweep.
-                if (carrying == open)
-                {
-                    continue;
-                }
-
-                SetLocal(character, carrying);
-                CoopVFX.SetWatcherEyes(uid, carrying);
+                        + " ghostEye=" + Count(character, ClonedFromItemID) + " showing=" + open
+                        + " enabled=" + Enabled);
+                }
+
+                // Work happens only on a change, so a steady state costs at most one inventory
+                // count per player per sweep, and none while Enabled is off.
+                if (wanted == open)
+                {
+                    continue;
+                }
+
+                SetLocal(character, wanted);
+                CoopVFX.SetWatcherEyes(uid, wanted);
             }
         }
 
